Every printer test opens exactly one controller on one device and then checks that device's recorded calls. That leaves a real gap. Shops commonly run a receipt printer and a label printer side by side, or two receipt printers. Nothing checks that a call made through one controller reaches only the device it was opened on, or that its answers come only from that device. The tests should cover controllers that are open at the same time, with their calls interleaved. They should show that each device's record and each getter's answer belong to its own controller alone.

Today each controller fact opens one device with `Device.Of`, seeds it with `Give`, opens one controller with `Opened.On<...>` and compares `Opened.Calls (device)` against a list. The dot printer test uses device 531 and the label test uses 532. Neither has a second controller open while it runs. A mix-up in routing would therefore pass unnoticed. Examples would be calls landing on whichever device was opened last, or answers being looked up on the wrong device. The file's job is to check that controllers send each call to their device and read properties from values given to that device, so this gap belongs squarely to it.

I want two kinds of coverage. The first is two controllers of the same type open together. That is the case most likely to go wrong if routing is keyed on the controller type rather than the instance. The second is controllers of different types open together. For the same-type case I add a new fact that opens dot printers on 533 and 534. Each device gets its own `ModelName` and its own `checkPrinterStatus` answer. Device 533 answers `MposStatusPrinterPaperNearend` and 534 answers 0. If the status came from the wrong device, the two checks would swap.

In the new fact the calls alternate: front prints, back prints, front cuts, back opens the drawer, then each checks its status. Interleaving matters because it defeats a recorder that happens to work when calls come in blocks. I reuse only call shapes the first fact already pins down. That means `PrintText` with a `FontAttribute` setting `Bold` and `Alignment`, `CutPaper (MposPrinterFeedcut)`, `OpenDrawer (MposCashdrawerPin5)` and `CheckPrinterStatus ()`. The expected strings therefore follow the known format. One example is "printText (\"Table 4\", FontAttribute {Bold=true, Alignment=1})" on the front device. Another is "printText (\"Order 12\", FontAttribute {Bold=false, Alignment=2})" on the back. After that come "cutPaper (65)" and "checkPrinterStatus ()" on the front device, and "openDrawer (1)" and "checkPrinterStatus ()" on the back. I could have shared one `FontAttribute`, but fresh instances keep the test about routing and not about snapshotting. Snapshotting is already covered.

For the mixed-type case I extend the label test instead of writing another fact. It already has a full list of label calls, so I only need to open a dot printer on device 535 next to it and send that printer one `CutPaper`. I place that call right after `PrintBuffer`. At the end I add one assertion: device 535 recorded exactly "cutPaper (65)". The existing label list stays as it is, and it now also proves that the cut did not leak onto device 532. I give 535 no answers, because `CutPaper` already returns 0 without a seeded answer in the first fact.

Take the label example. Under the present lines, only device 532 exists and its list ends with "printBuffer (2)". Under the new lines, device 532's list still ends with "printBuffer (2)" and holds nothing else new. Device 535's list is the single entry "cutPaper (65)". If routing were broken, "cutPaper (65)" would appear after "printBuffer (2)" on 532, and the existing assertion would fail.

The header comment describes `Opened.Calls` as turning "the device's recorded calls" into strings. That is still true, but it does not say that several controllers may be open at once. I add a sentence saying so and stating that each device holds only its own controller's calls. That way the expectation is written down where a reader starts.

Edge cases: the new device ids 533 to 535 must not clash with the ids already used, 531 and 532. The facts share the "Android stand-in" collection, so they run one after another. Even so, distinct ids keep each device's record clean. Comparing `ModelName` across both dot printers as a tuple checks that getters read from the right device as well as the calls.

No existing check is loosened. The label list, the property tuple and the `SupportedSpeeds` comparison all stay as they are. The only change to the label test is the extra open printer, one call on it, and one added assertion on its record.

@@ -3,7 +3,9 @@
  * with its arguments and read their properties from values given to the device. It also covers the
  * print helper types. Device.Give seeds answers by name before the controller opens. Opened.Calls
  * turns the device's recorded calls into strings, so the expected lists must match both the call
- * order and the exact text of each argument, with constants written as their numbers.
+ * order and the exact text of each argument, with constants written as their numbers. Several
+ * controllers may be open at once on different devices; each device records only the calls made
+ * through the controller opened on it.
  */
 using System.Linq;
 using Com.Seltetec;
@@ -65,6 +67,10 @@
 			var device = Device.Of (532).Give ("ModelName", "LP-4").Give ("PrinterDPI", 203).Give ("MaxWidth", 832)
 				.Give ("SupportedSpeeds", new [] { 2, 4, 6 });
 			var label = Opened.On<MPosControllerLabelPrinter> (532);
+			// A dot printer is open on another device at the same time. Its cut must reach only
+			// its own device and never show up among the label calls.
+			var receiptDevice = Device.Of (535);
+			var receipt = Opened.On<MPosControllerDotPrinter> (535);
 
 			Assert.Equal (0, label.DrawTextDeviceFont ("Box 7", 10, 20, SeltetecConst.MposLabelDeviceFont10pt, 1, 1, 0, SeltetecConst.MposLabelRotationDegrees0, false, true, false, SeltetecConst.MposLabelAlignmentLeft));
 			Assert.Equal (0, label.DrawBarcodeQRCode ("https://example.invalid", 10, 60, 2, SeltetecConst.MposLabelQrcodeModel2, SeltetecConst.MposLabelQrcodeEcclevelM, 0));
@@ -77,6 +83,7 @@
 			// below.
 			Assert.Equal (SeltetecConst.MposFailNotSupport, label.DrawPDFFile (global::Android.Net.Uri.Parse ("file:///sdcard/label.pdf"), 0, 0, 1, 400, 0, 0, 0));
 			Assert.Equal (0, label.PrintBuffer (2));
+			Assert.Equal (0, receipt.CutPaper (SeltetecConst.MposPrinterFeedcut));
 
 			Assert.Equal (new [] {
 				"drawTextDeviceFont (\"Box 7\", 10, 20, 2, 1, 1, 0, 0, false, true, false, 0)",
@@ -92,6 +99,38 @@
 			// The property's items are compared boxed, so each must equal the int given to the
 			// device.
 			Assert.Equal (new object [] { 2, 4, 6 }, label.SupportedSpeeds.Cast<object> ());
+			Assert.Equal (new [] { "cutPaper (65)" }, Opened.Calls (receiptDevice));
+		}
+
+		[Fact]
+		public void DotPrinters_OnSeparateDevicesKeepTheirOwnCalls ()
+		{
+			// Two dot printers are open at once. Each answers from its own device, and each
+			// device records only the calls made through the controller opened on it.
+			var front = Device.Of (533).Give ("ModelName", "DP-58").Give ("checkPrinterStatus", SeltetecConst.MposStatusPrinterPaperNearend);
+			var back = Device.Of (534).Give ("ModelName", "DP-80").Give ("checkPrinterStatus", 0);
+			var frontPrinter = Opened.On<MPosControllerDotPrinter> (533);
+			var backPrinter = Opened.On<MPosControllerDotPrinter> (534);
+
+			// The calls alternate between the two printers.
+			Assert.Equal (0, frontPrinter.PrintText ("Table 4", new FontAttribute { Bold = true, Alignment = SeltetecConst.MposAlignmentCenter }));
+			Assert.Equal (0, backPrinter.PrintText ("Order 12", new FontAttribute { Bold = false, Alignment = SeltetecConst.MposAlignmentRight }));
+			Assert.Equal (0, frontPrinter.CutPaper (SeltetecConst.MposPrinterFeedcut));
+			Assert.Equal (0, backPrinter.OpenDrawer (SeltetecConst.MposCashdrawerPin5));
+			Assert.Equal (SeltetecConst.MposStatusPrinterPaperNearend, frontPrinter.CheckPrinterStatus ());
+			Assert.Equal (0, backPrinter.CheckPrinterStatus ());
+
+			Assert.Equal (new [] {
+				"printText (\"Table 4\", FontAttribute {Bold=true, Alignment=1})",
+				"cutPaper (65)",
+				"checkPrinterStatus ()",
+			}, Opened.Calls (front));
+			Assert.Equal (new [] {
+				"printText (\"Order 12\", FontAttribute {Bold=false, Alignment=2})",
+				"openDrawer (1)",
+				"checkPrinterStatus ()",
+			}, Opened.Calls (back));
+			Assert.Equal (("DP-58", "DP-80"), (frontPrinter.ModelName, backPrinter.ModelName));
 		}
 
 		[Fact]
